A group of interdependent samples can only grow. Once an entry has been added, the only way to take it out or swap it for a newer reading is to change the entry list directly. The group's combined type then still claims a sample that is no longer there, and the hash text starts with that wrong type. Callers should be able to drop the entries of a given type, or put another sample in their place at the same position, with the combined type always matching what remains. They should also learn whether anything matched. Adding must work as it does today.

InterdependentSample keeps two pieces of state that have to agree: the Entries list and the private sampleType field. Add is the only method that maintains both. It appends the entry and then ORs the entry's SampleType into the field. Nothing ever takes a type out of the field, so the class supports building a group but not correcting one.

Entries is a public List, so a caller can already remove an item from it, but the field does not follow. Suppose SampleTypes has members with the values 1, 2 and 4. After adding a sample of type 1 and a sample of type 2, SampleType is 3. If the caller then runs Entries.RemoveAt(0), the list holds only the sample of type 2, while SampleType is still 3. The hash text begins with the combined type, so it describes a sample that the group no longer holds.

I want the operation on the group itself, next to Add, so that the list and the field change together. Remove takes a SampleTypes value, drops every entry whose own type equals it and returns how many were dropped. In the example, Remove with type 1 returns 1, and SampleType becomes 2. A count says a little more than a bool, because Add accepts duplicates and one type can therefore occur several times.

Swapping a sample deserves its own method, because removing and then adding does not give the same result. Add always appends, so the new sample would end up last, and the hash text is built from the entries' own hash texts, so their order probably matters to whoever compares hashes. Replace therefore finds the index of the first match, removes all matches and inserts the new sample at that index. The index stays valid because nothing before the first match is removed.

Duplicates are the case to think through for Replace. With entries of types 1, 2 and 1, replacing type 1 with a sample of type 4 gives a list of types 4 and 2, and SampleType goes from 3 to 6. Replacing only the first match would leave an old reading of type 1 beside its substitute, which is hardly what a caller who wants to refresh a sample expects. The replacement may have a different type from the one it displaces, so the combined type has to be computed again here as well.

The tempting shortcut is to clear the removed type's bits from the field. That is wrong as soon as two entries share bits. An InterdependentSample is itself accepted as an entry, so a group can hold a sample of type 1 and a nested group of type 3. Clearing 1 from the combined value 3 leaves 2, although the nested group still contributes 1. Computing the OR again from zero over the remaining entries gives 3, which is correct. It costs one pass over the list, which I accept.

Another option is to compute SampleType from Entries on every read and drop the field. That would also cure direct changes to the list, but it would alter what existing callers get whenever they have bypassed Add, and nobody has asked for that. I keep the field and the property as they are and put the recomputation in a private helper that only Remove and Replace call.

Matching is by equality, not by overlapping bits. Passing 3 removes an entry whose own type is 3, such as a nested group, and does not remove separate entries of types 1 and 2. I state this in the documentation comment, since a flags-style argument could be read either way. When nothing matches, Remove returns 0, Replace returns false, and neither the list nor SampleType changes. When something does match, the recomputation also picks up any type that was missed because someone had called Entries.Add directly, so the comment on Entries has to describe both directions of drift and when they end.

One consequence lies with callers. SampleCollection holds groups in a dictionary keyed by SampleTypes, and the key is probably the group's combined type. A group whose entries change after it has been stored there would then sit under its former key. The group cannot repair that itself, so the comment on Remove warns about it, and code that edits stored groups has to be checked for it.

Tests should pin down removal of a single type, of a duplicated type and of a type that is absent, the overlapping case with a nested group, and removal of the last entry, after which SampleType is zero. For Replace they should check the position, the collapsing of duplicates, a replacement of another type, and a false result that leaves the group untouched. A test that chains Add calls should confirm that building a group gives the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Groups several interrogator samples into one. Add records each entry and ORs its type into the
- * group's SampleType. The group's hash text is its combined type followed by each entry's own hash
+ * group's SampleType. Remove and Replace change the entries of one type and compute SampleType
+ * again from the result. The group's hash text is its combined type followed by each entry's own hash
  * text, written into one builder. Its validator checks each entry with that entry's own nested
  * validator, which it finds once per type through reflection and compiles into a cached delegate.
  */
@@ -18,14 +19,16 @@
     public class InterdependentSample : InterrogatorTypedSample
     {
         /// <summary>
-        /// Starts at the zero value of SampleTypes, and Add ORs each entry's type into it.
+        /// Starts at the zero value of SampleTypes. Add ORs each entry's type into it, and Remove and
+        /// Replace compute it again from the entries the group then holds.
         /// SampleType is thus the bitwise OR of all entries' types, or zero for an empty group.
         /// </summary>
         private SampleTypes sampleType = new SampleTypes();
 
         /// <summary>
-        /// The list itself is never replaced. Calling Entries.Add directly bypasses Add and leaves
-        /// SampleType without that entry's type.
+        /// The list itself is never replaced. Changing it directly bypasses Add, Remove and Replace:
+        /// SampleType then lacks a type added that way and keeps a type removed that way, until a
+        /// Remove or Replace finds a match and computes it again.
         /// </summary>
         public List<InterrogatorTypedSample> Entries { get; } = new List<InterrogatorTypedSample>();
 
@@ -42,6 +45,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes every entry whose own SampleType equals entryType and returns how many were removed.
+        /// A combined value matches only an entry with exactly that combination, such as a nested group.
+        /// SampleType may change, so a caller that stores this group by its type must store it again.
+        /// </summary>
+        public int Remove(SampleTypes entryType)
+        {
+            var removedCount = Entries.RemoveAll(e => e.SampleType == entryType);
+            if (removedCount > 0)
+            {
+                sampleType = CombineEntryTypes();
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Puts replacement where the first entry of entryType is and removes any further entries of
+        /// that type. The replacement may have another type. Returns false, and changes nothing, if no
+        /// entry matches. Entries are matched as in Remove.
+        /// </summary>
+        public bool Replace(SampleTypes entryType, InterrogatorTypedSample replacement)
+        {
+            var index = Entries.FindIndex(e => e.SampleType == entryType);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // No entry before the first match is removed, so index stays valid for the insertion.
+            _ = Entries.RemoveAll(e => e.SampleType == entryType);
+            Entries.Insert(index, replacement);
+            sampleType = CombineEntryTypes();
+            return true;
+        }
+
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
             _ = stringBuilder.Append(SampleType);
@@ -56,6 +95,21 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// ORs the types of the current entries, starting from zero. Clearing a removed type's bits
+        /// would not do, because a remaining entry may share them.
+        /// </summary>
+        private SampleTypes CombineEntryTypes()
+        {
+            var combinedType = new SampleTypes();
+            foreach (var entry in Entries)
+            {
+                combinedType |= entry.SampleType;
+            }
+
+            return combinedType;
         }
 
         internal sealed class Validator : AbstractValidator<InterdependentSample>
